Icons here can only be picked by property, and the size is part of the property name. Code that works from a pixel size, such as a toolbar height or a scaled display, has to write its own choice between the 16 and 32 variants for every icon it shows. Let a caller ask for any icon this file offers in both sizes by giving the wanted pixel size, and get the variant that will not need enlarging, or the biggest one if none is large enough. A size of zero or less should be refused clearly. Misspelled icon names must still fail the build, and existing properties must keep working as they do.

The two BOTask getters show the whole pattern. Neither takes an argument, each has its own path literal, and the only thing that tells the sizes apart is the suffix in the property name. The comment above them says so outright: the size is chosen only by picking the _16 or _32 property, and nothing maps a requested size to a file.

That is fine for a form designed at a fixed size. It is awkward as soon as the size is a value. A caller with an integer in hand has to write a conditional naming both properties, and repeat it for each icon. Every copy also has to settle what happens at 20 or 24 pixels, and separate copies can easily settle it differently.

So the rule belongs next to the icons, stated once. I want the choice to lean towards the larger file: up to 16 pixels the small icon is enough, and anything above that gets the 32-pixel one. Shrinking a 32-pixel bitmap to 24 usually looks acceptable, while stretching a 16-pixel one to 24 tends to look blurred. A strict nearest-size rule would leave 24 as a tie and send 20 to the small file, which is the outcome I want to avoid.

For the shape of the call, the obvious shortcut is a single lookup taking an icon name as a string plus a size, and building the path from them. I reject it for two reasons. A misspelled name would compile and only fail when the load is attempted, whereas today a misspelled property name fails the build. And the names do not map cleanly: ThreeDStackedArea_16 reads Chart/3DStackedArea_16x16.png, so a string lookup would have to say whether it expects the identifier or the file name.

Instead I give each icon a method that carries the icon's own name without the suffix and takes the size. BOTask(24) sits naturally beside BOTask_16 and BOTask_32, the compiler checks it, and completion lists them together. The price is one short line per icon, which matches how this file is already laid out.

Each method only chooses between the two existing properties. It contains no path, so there is no second copy of a literal to keep in step when a file is renamed. It also means the getters remain the direct callers of ResourceInfo.LoadImage. They are marked NoInlining, and whether the loader depends on its immediate caller still has to be checked, so I prefer a design in which the answer does not matter.

The threshold lives in one private helper, UsesLargeIcon, on the outer static class. Nested classes can reach private members of the class that contains them, so both icon groups share it without anything extra becoming public. The number 16 gets a named constant, because in the comparison it means the edge length of the small icon and not an arbitrary cut-off.

Take the task icon with a wanted size of 24. Under the present lines there is no call that accepts 24; the caller must decide and read BOTask_32 or BOTask_16 itself. Under the new lines BOTask(24) evaluates 24 > 16, which is true, reads BOTask_32, and so loads BusinessObjects/BOTask_32x32.png. With 16 the comparison is false and the result comes from BusinessObjects/BOTask_16x16.png. Because the conditional operator evaluates only the chosen branch, one call triggers one load.

The ends of the range need a decision too. A request for 48 gets the 32-pixel file, since that is the largest on offer, and the caller still has to scale it up. A request for 8 gets the 16-pixel file. The returned image is therefore not promised to have the requested dimensions, and the comments should say that the method picks a variant and does not resize anything.

Zero and negative sizes are different. With the bare comparison they would quietly return the small icon, and a size that was never set, or a scaling sum that went wrong, would pass for a valid request. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported. No existing caller can run into it, because only the new methods call the helper.

Two icons do not fit the pattern. Only the 32-pixel BOPerson and only the 16-pixel BottomLeftHorizontalInside are declared in these groups. A method that accepted a size and then ignored it would be misleading, so neither gets one, and the comments on the methods give the reason. If the missing halves are added later, the matching method is a single line. Since the classes are partial, the same goes for groups declared in other places, which can use the same helper.

For placement, I put each set of methods ahead of the icons it covers: the business objects at the top of their class, the ThreeD charts at the top of Chart, and the remaining charts just before the note about names that start without a digit. The comment over the BOTask pair becomes false once a size can be mapped to a file, so it has to be reworded to point at the method. The file's opening comment also gains a short description of the second way to reach an icon.

Compatibility is simple, since the existing properties keep their names, types and bodies. The one risk is a member with the same unsuffixed name in another part of these partial classes. The suffix convention makes that unlikely, and a clash would show up as a compile error and not as a change in behaviour.

A test should pin the boundary first: 16 gives the small variant and 17 the large one, checked through the width of the returned image, provided the icon files have the dimensions their names state. Then 1 and 48 for the two ends, and 0 and -1 for the exception with its parameter name. The mistake most likely to slip into a list like this is a method that pairs the wrong icons, so I would also run through all of them by reflection, confirming that each has both suffixed properties and returns an image matching the expected one.

@@ -7,7 +7,12 @@
  * up by the next read. Because every class here is partial, other declarations can add more groups
  * or icons under the same names. Callers reach an icon through the full nesting, for example
  * ZentanorImages.Images.Chart.Bar_16.
+ *
+ * An icon declared here in both sizes also has a method with the same name and no size suffix. It
+ * takes the wanted size in pixels and reads one of the two properties, for example
+ * ZentanorImages.Images.Chart.Bar(24). The image comes back as loaded and is never resized.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -20,12 +25,60 @@
     /// </summary>
     public static partial class ZentanorImages
     {
+        #region Size Selection
+
+        /// <summary>
+        /// Edge length in pixels of the icons behind the _16 properties.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Holds the one rule that maps a wanted size to an icon variant. Sizes between the two
+        /// variants go to the larger one, because shrinking an icon looks better than enlarging it.
+        /// </summary>
+        /// <param name="size">The wanted edge length in pixels.</param>
+        /// <returns>true for the _32 property, false for the _16 property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        private static bool UsesLargeIcon(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be a positive number of pixels.");
+            }
+
+            return size > SmallIconSize;
+        }
+
+        #endregion
+
         #region Images Class
 
         public static partial class Images
         {
             public static partial class BusinessObjects
             {
+                /// <summary>
+                /// The methods below take the wanted size in pixels and read the _16 or _32
+                /// property of the same icon. Only the chosen file is loaded, and a size above 32
+                /// still gets the 32-pixel icon. BOPerson has no method, because only its 32-pixel
+                /// property is declared here.
+                /// </summary>
+                public static Image BOPivotChart(int size) { return UsesLargeIcon(size) ? BOPivotChart_32 : BOPivotChart_16; }
+                public static Image BOPosition2(int size) { return UsesLargeIcon(size) ? BOPosition2_32 : BOPosition2_16; }
+                public static Image BOPosition(int size) { return UsesLargeIcon(size) ? BOPosition_32 : BOPosition_16; }
+                public static Image BOProductGroup(int size) { return UsesLargeIcon(size) ? BOProductGroup_32 : BOProductGroup_16; }
+                public static Image BOProduct(int size) { return UsesLargeIcon(size) ? BOProduct_32 : BOProduct_16; }
+                public static Image BOReport2(int size) { return UsesLargeIcon(size) ? BOReport2_32 : BOReport2_16; }
+                public static Image BOReport(int size) { return UsesLargeIcon(size) ? BOReport_32 : BOReport_16; }
+                public static Image BOResume(int size) { return UsesLargeIcon(size) ? BOResume_32 : BOResume_16; }
+                public static Image BORole(int size) { return UsesLargeIcon(size) ? BORole_32 : BORole_16; }
+                public static Image BORules(int size) { return UsesLargeIcon(size) ? BORules_32 : BORules_16; }
+                public static Image BOSaleItem(int size) { return UsesLargeIcon(size) ? BOSaleItem_32 : BOSaleItem_16; }
+                public static Image BOSale(int size) { return UsesLargeIcon(size) ? BOSale_32 : BOSale_16; }
+                public static Image BOScheduler(int size) { return UsesLargeIcon(size) ? BOScheduler_32 : BOScheduler_16; }
+                public static Image BOTask(int size) { return UsesLargeIcon(size) ? BOTask_32 : BOTask_16; }
+                public static Image BOUser(int size) { return UsesLargeIcon(size) ? BOUser_32 : BOUser_16; }
+
                 /// <summary>
                 /// The size suffix after the last underscore becomes a square size in the file
                 /// name, so BOPerson_32 reads BusinessObjects/BOPerson_32x32.png. The NoInlining
@@ -107,8 +160,9 @@
                 public static Image BOScheduler_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "BusinessObjects/BOScheduler_16x16.png")); } }
                 public static Image BOScheduler_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "BusinessObjects/BOScheduler_32x32.png")); } }
                 /// <summary>
-                /// Each getter has no parameters, so the size is chosen only by picking the _16 or
-                /// _32 property. No code here maps a requested size to the nearest file.
+                /// Each getter has no parameters, so reading a property fixes the size. A caller
+                /// that holds the size as a number uses the BOTask method instead, which picks
+                /// between these two properties.
                 /// </summary>
                 public static Image BOTask_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "BusinessObjects/BOTask_16x16.png")); } }
                 public static Image BOTask_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "BusinessObjects/BOTask_32x32.png")); } }
@@ -122,6 +176,18 @@
 
             public static partial class Chart
             {
+                /// <summary>
+                /// As in the BusinessObjects group, these methods take the wanted size in pixels
+                /// and read the _16 or _32 property of the same icon. They use the ThreeD spelling
+                /// of the property names, not the 3D of the file names.
+                /// </summary>
+                public static Image ThreeDClusteredColumn(int size) { return UsesLargeIcon(size) ? ThreeDClusteredColumn_32 : ThreeDClusteredColumn_16; }
+                public static Image ThreeDColumn(int size) { return UsesLargeIcon(size) ? ThreeDColumn_32 : ThreeDColumn_16; }
+                public static Image ThreeDCylinder(int size) { return UsesLargeIcon(size) ? ThreeDCylinder_32 : ThreeDCylinder_16; }
+                public static Image ThreeDFullStackedArea(int size) { return UsesLargeIcon(size) ? ThreeDFullStackedArea_32 : ThreeDFullStackedArea_16; }
+                public static Image ThreeDLine(int size) { return UsesLargeIcon(size) ? ThreeDLine_32 : ThreeDLine_16; }
+                public static Image ThreeDStackedArea(int size) { return UsesLargeIcon(size) ? ThreeDStackedArea_32 : ThreeDStackedArea_16; }
+
                 /// <summary>
                 /// C# identifiers cannot start with a digit, so a leading 3D in a file name is
                 /// written as ThreeD in the property name. For example, ThreeDClusteredColumn_16
@@ -148,6 +214,26 @@
                 public static Image ThreeDLine_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Chart/3DLine_32x32.png")); } }
                 public static Image ThreeDStackedArea_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Chart/3DStackedArea_16x16.png")); } }
                 public static Image ThreeDStackedArea_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Chart/3DStackedArea_32x32.png")); } }
+
+                /// <summary>
+                /// Size methods for the remaining Chart icons. BottomLeftHorizontalInside has none,
+                /// because only its 16-pixel property is declared here.
+                /// </summary>
+                public static Image AddChartPane(int size) { return UsesLargeIcon(size) ? AddChartPane_32 : AddChartPane_16; }
+                public static Image Area2(int size) { return UsesLargeIcon(size) ? Area2_32 : Area2_16; }
+                public static Image AreaThreeD(int size) { return UsesLargeIcon(size) ? AreaThreeD_32 : AreaThreeD_16; }
+                public static Image Area3(int size) { return UsesLargeIcon(size) ? Area3_32 : Area3_16; }
+                public static Image Area(int size) { return UsesLargeIcon(size) ? Area_32 : Area_16; }
+                public static Image Axes(int size) { return UsesLargeIcon(size) ? Axes_32 : Axes_16; }
+                public static Image AxisTitles(int size) { return UsesLargeIcon(size) ? AxisTitles_32 : AxisTitles_16; }
+                public static Image Bar2(int size) { return UsesLargeIcon(size) ? Bar2_32 : Bar2_16; }
+                public static Image BarOfPie(int size) { return UsesLargeIcon(size) ? BarOfPie_32 : BarOfPie_16; }
+                public static Image Bar(int size) { return UsesLargeIcon(size) ? Bar_32 : Bar_16; }
+                public static Image BottomCenterHorizontalInside(int size) { return UsesLargeIcon(size) ? BottomCenterHorizontalInside_32 : BottomCenterHorizontalInside_16; }
+                public static Image BottomCenterHorizontalOutside(int size) { return UsesLargeIcon(size) ? BottomCenterHorizontalOutside_32 : BottomCenterHorizontalOutside_16; }
+                public static Image BottomCenterVerticalInside(int size) { return UsesLargeIcon(size) ? BottomCenterVerticalInside_32 : BottomCenterVerticalInside_16; }
+                public static Image BottomCenterVerticalOutside(int size) { return UsesLargeIcon(size) ? BottomCenterVerticalOutside_32 : BottomCenterVerticalOutside_16; }
+
                 /// <summary>
                 /// From here the Chart names start without a digit, and the property name matches
                 /// the file name apart from the size suffix.
